The validation handler in the node-creation pane spells out the same "field must not be empty" check four times, each with its own early return. It also casts the insert-mode combo inline and tests the two modes that need a reference node inside the handler. On top of that, the enum is reached both through a namespace alias and through a plain import. The rule set is hard to read and easy to get wrong when a field is added. Validation should read as one short list of required fields in form order. Which fields get checked, the order, the messages and the stop at the first failing field must all stay the same.

Today CreateNodeEditor_ActivityValidating sets args.IsValid to false and then runs a series of guarded checks. Each one has the shape `if (!Validate(control, !string.IsNullOrEmpty(control.Text), message)) return;`, and it appears for txtXPath, txtName, txtSpecifiedNode and cmbSession. Between the name check and the session check the handler casts cmbInsertNodeAt.SelectedIndex to Actions.NodeInsertMode. It compares that mode to NodeInsertMode.Before and NodeInsertMode.After, and only then checks the specified-node field. If every check passes, the last line sets args.IsValid to true.

Three kinds of noise pile up here. The control and its text are named twice per line, the negated emptiness test is written four times, and the early-return structure forces the "start as false, finish as true" bookkeeping. The enum also appears under two spellings in one handler. There is the alias form `Actions.NodeInsertMode` on the cast and the bare `NodeInsertMode.Before` from the plain `using BelveNex.Plugins.Xml.Actions;`, because the file imports that namespace twice. None of this is wrong, but a new required field means copying one of these lines and swapping three names correctly. Getting one of the three wrong, such as checking one control's text while flagging another, would go unnoticed.

I want the handler to be a single expression that reads as the form does: XPath required, name required, specified node required when the mode asks for one, session required. A small instance helper, ValidateRequired, takes the control to flag, the text to test and the message. It forwards to Validate with `!string.IsNullOrEmpty(text)`, which removes the repeated emptiness test. The mode rule moves into a static RequiresSpecifiedNode that holds the Before/After comparison. The cast moves into a private SelectedInsertMode property, which carries the comment about the combo's item order matching the enum's values. That assumption is real: a test elsewhere pairs "cmbInsertNodeAt" with typeof(NodeInsertMode), probably to pin exactly that order. Keeping the cast in one named place makes the dependency obvious.

The four checks are chained with `&&`, and that keeps the current behaviour exactly. C# short-circuits, so the checks run left to right and evaluation stops at the first false. That is the same as today's `return` after a failed Validate. The conditional check becomes `(!RequiresSpecifiedNode(SelectedInsertMode) || ValidateRequired(txtSpecifiedNode, ...))`. When the mode needs no reference node, that term is true without calling Validate, which is today's skipped `if` block. Assigning the whole chain to args.IsValid removes both the initial false and the final true, because the expression is false on any failure and true only when every term passes.

The other shape the code suggests is a table of rules, a collection of control, predicate and message entries walked in a loop. For four fields, one of them conditional, that adds a type or a tuple list plus a lambda for the mode condition. The rules would be harder to read than the chain. I also considered making ValidateRequired read `.Text` itself. TextBox and ComboBox share no base that exposes Text, though, so the helper takes the text as a separate argument, as the call sites already supply it. For the control parameter I use Control from System.Windows.Controls, which is already imported. Validate already accepts both a TextBox and a ComboBox, so its first parameter is probably Control or a wider WPF base, and passing a Control fits either case.

Take XPath set to "/root", Name empty, mode Before and session empty. Today the name check calls Validate with false, then returns, and args.IsValid stays false. txtSpecifiedNode and cmbSession are never examined. Under the chain, the XPath term is true and the name term is false, so `&&` stops. Validate is called twice, and args.IsValid is false with only the name field flagged. Now take every text filled except the specified node, with the combo at the index that casts to a mode other than Before or After. Today the `if` block is skipped, the session check passes and IsValid ends true. Under the chain, RequiresSpecifiedNode returns false, the parenthesised term is true without touching txtSpecifiedNode, the session term passes and IsValid is true.

One subtle difference needs noting. Today args.IsValid is written to false before any Validate call, so if Validate threw, the flag would already read false. With the chain it keeps whatever value it had. Validate is a base-class reporting helper that returns a bool and probably does not throw on ordinary input. An exception escaping a validation handler would also abort the caller either way, so I accept this.

With the cast in SelectedInsertMode, nothing in the file uses the `Actions` alias any more. I drop it and leave the plain using of the same namespace, so NodeInsertMode is spelled one way throughout. The alias is file-local, so no other part of the partial class can depend on it. The other usings, the constructor, the Binder property and the ActivityChanged and ActivityChanging handlers are untouched. The header comment still describes the behaviour accurately. The old inline comments about starting as invalid and about the cast move to where their facts now live: the handler explains the short-circuit order, the property explains the index cast, and RequiresSpecifiedNode explains why only two modes need a reference node.

A test should fill the form in several combinations and assert both the resulting IsValid and which control was flagged. With every field empty, only txtXPath should be flagged. With XPath and Name filled, mode After and the specified node empty, txtSpecifiedNode is flagged and cmbSession is not examined. With a mode other than Before or After and the specified node empty, the session field alone decides the result. RequiresSpecifiedNode is static and pure, so a test can also pass it every NodeInsertMode value and assert true only for Before and After.

@@ -15,8 +15,6 @@
     using BelveNex.Plugins.UI.WPF;
     using BelveNex.Plugins.Xml.Binders.Xml;
     using BelveNex.Plugins.Xml.Activities.Xml;
-    using Actions = BelveNex.Plugins.Xml.Actions;
-
     using res = BelveNex.Resources.Plugins.Xml.R;
     using BelveNex.Plugins.Xml.Actions;
 
@@ -47,29 +45,23 @@
             set { base.DataContext = value; }
         }
 
+        // The cast relies on the combo's item order matching NodeInsertMode's values.
+        NodeInsertMode SelectedInsertMode
+        {
+            get { return (NodeInsertMode)cmbInsertNodeAt.SelectedIndex; }
+        }
+
         void CreateNodeEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts as invalid, so any early return reports failure. For example, with XPath
-            // filled but Name empty, the second check returns and the session combo is never
-            // examined.
-            args.IsValid = false;
-
-            if (!Validate(txtXPath, !string.IsNullOrEmpty(txtXPath.Text), res.ErrorXmlMissingXPath)) return;
-            if (!Validate(txtName, !string.IsNullOrEmpty(txtName.Text), res.ErrorXmlMissingName)) return;
-
-            // The cast relies on the combo's item order matching NodeInsertMode's values; any mode
-            // other than Before or After skips the reference-node check.
-            var mode = (Actions.NodeInsertMode)cmbInsertNodeAt.SelectedIndex;
-
-            if (mode == NodeInsertMode.Before || mode == NodeInsertMode.After)
-            {
-                if (!Validate(txtSpecifiedNode, !string.IsNullOrEmpty(txtSpecifiedNode.Text), res.ErrorXmlMissingSpecifiedNode))
-                    return;
-            }
-
-            if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), res.ErrorXmlMissingSession)) return;
-
-            args.IsValid = true;
+            // Fields are checked in form order and the chain stops at the first failure, so only
+            // that field is flagged. For example, with XPath filled but Name empty, the Name check
+            // fails and the session combo is never examined.
+            args.IsValid =
+                ValidateRequired(txtXPath, txtXPath.Text, res.ErrorXmlMissingXPath) &&
+                ValidateRequired(txtName, txtName.Text, res.ErrorXmlMissingName) &&
+                (!RequiresSpecifiedNode(SelectedInsertMode) ||
+                    ValidateRequired(txtSpecifiedNode, txtSpecifiedNode.Text, res.ErrorXmlMissingSpecifiedNode)) &&
+                ValidateRequired(cmbSession, cmbSession.Text, res.ErrorXmlMissingSession);
         }
 
         void CreateNodeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -85,5 +77,17 @@
 
             expNode.IsExpanded = true;
         }
+
+        bool ValidateRequired(Control field, string text, string message)
+        {
+            return Validate(field, !string.IsNullOrEmpty(text), message);
+        }
+
+        // Only Before and After place the new node relative to a reference node; any other mode
+        // skips the reference-node check.
+        static bool RequiresSpecifiedNode(NodeInsertMode mode)
+        {
+            return mode == NodeInsertMode.Before || mode == NodeInsertMode.After;
+        }
     }
 }
